Gantt column mappings behave badly in the Windows Forms designer. None of the six properties (start time, end time, time entry ID, link-to ID, percent complete, owner) tells the designer what its default is. So the property grid cannot show which mappings were actually assigned, and "Reset" is greyed out. The only way back to "no column" is to clear the text by hand. The designer may also write out assignments for mappings nobody set. Each mapping should show as modified only when assigned, be resettable to unassigned, and be left out of generated code while unassigned.

Today the class only stores six column names: _StartTimeColumn, _EndTimeColumn, _TimeEntryIDColumn, _LinkToIDColumn, _PercentCompleteColumn and _OwnerColumn. Each has a plain getter and a setter that assigns the value unchanged. The only design-time metadata on them is an Editor attribute that picks a column-picking UITypeEditor. This object exists to be edited in a property grid and persisted by a designer, and it says nothing about what an untouched mapping looks like.

The framework asks a property descriptor two questions about each property. CanResetValue decides whether the grid's context menu offers Reset. ShouldSerializeValue decides whether the value is shown in bold and whether code generation writes an assignment. When a property has neither a DefaultValue attribute nor ShouldSerializeX and ResetX methods, the reflection-based descriptor cannot answer either question sensibly. Reset stays disabled, and the value is treated as always worth serializing. The base class SeriesDataAppearance probably does not supply this for properties it does not know about, so all six mappings fall into that gap.

Here is a concrete case. A user adds a Gantt series and assigns only StartTimeColumn to "Start". Under the present lines the grid cannot tell that StartTimeColumn differs from the other five. Nothing is bold, and the user cannot right-click StartTimeColumn and reset it to unassigned. The serializer has no way to know that the five null mappings are defaults, so generated code can carry assignments that say nothing. The chart's own serializers, from the Shared.Serializers namespace the file imports, probably consult the same descriptors and inherit the same problem.

After the change, the same case gives a different result. ShouldSerializeStartTimeColumn returns true because _StartTimeColumn is "Start", and the other five ShouldSerialize methods return false because their fields are null. The grid shows StartTimeColumn in bold and only that assignment is persisted. Choosing Reset on it calls ResetStartTimeColumn, which sets the field back to null, and the property drops out of the persisted state again.

I considered putting [DefaultValue(null)] on each property instead. It is shorter, but a typed null in an attribute argument is awkward (it needs a cast to pick the right DefaultValueAttribute constructor). It also hides the rule in metadata, while the fields themselves state the default. The method pair keeps the default next to the field it describes. The class comment already singles out that the start, end and percent fields are explicitly initialised to null and the rest default to null. The methods make that default visible to tooling in code, with the same null value, and that comment stays true.

I make the methods protected rather than private. The descriptor discovers them by reflection either way. Protected lets a derived appearance class, if one exists, call the reset for a mapping it wants to clear. The class is public and not sealed, so that is plausible. The names must follow the ShouldSerialize plus property name and Reset plus property name convention exactly, or the descriptor does not find them. So StartTimeColumn, EndTimeColumn, TimeEntryIDColumn, LinkToIDColumn, PercentCompleteColumn and OwnerColumn each get a matching pair.

Each pair goes directly after its property, so a reader sees getter, setter, serialization rule and reset together. That gives six insertion points, one per mapping, all serving the same purpose. Every public member in the class has XML documentation, so each new method gets a summary as well. Protected members of a public class show up in generated docs, and leaving them bare would stand out.

An empty string is a real edge case. A user who clears the text in the grid may leave "" rather than null in a field. I test only for null in the ShouldSerialize methods, so an empty string still counts as an explicit value and is persisted as such. Treating "" as default would be tempting. But after a reload the field would come back as null instead of "", quietly changing a stored value. Code that reads these mappings may tell the two apart. Keeping the check to null means the object round-trips exactly what the user left in it. Reset gives a clean way to get to null.

Nothing changes for callers who set and read these properties in code. The getters and setters are untouched, no field changes type or initial value, and no property is renamed. Any mapping that was assigned is still persisted, written the same way as before. The only difference is that unassigned mappings are no longer reported as needing persistence. Loading something saved without those entries leaves the fields at their initial null, so the object ends up in the same state as before.

The comments inside the setters still hold. Start and end times are only stored, uniqueness of TimeEntryIDColumn is not enforced, LinkToIDColumn is not checked against the IDs, and no range is imposed on percent complete. Reset does not change any of that, because it only writes null into the same field the setter writes. So no comment becomes false, and I leave them as they are.

A test should build a fresh instance and confirm, through TypeDescriptor.GetProperties, that ShouldSerializeValue is false for all six properties. It should then assign one mapping, for example OwnerColumn to "Owner", and check that exactly that descriptor reports true, that CanResetValue is true for it, and that ResetValue returns the getter to null. A second case should set PercentCompleteColumn to an empty string and confirm it still reports as serializable. That fixes the null-only rule in place, so a later change cannot widen it unnoticed.

Since the methods are reached by reflection, a typo in a method name would fail silently: Reset would simply stay greyed out. The descriptor-based test is therefore the one that matters most. It checks the wiring the designer relies on rather than just the field assignments.

@@ -76,6 +76,21 @@
 			}
 		}
 		/// <summary>
+		/// Indicates whether the StartTimeColumn property should be serialized.
+		/// </summary>
+		/// <returns>True if a start time column has been assigned.</returns>
+		protected bool ShouldSerializeStartTimeColumn()
+		{
+			return this._StartTimeColumn != null;
+		}
+		/// <summary>
+		/// Resets the StartTimeColumn property to its default value.
+		/// </summary>
+		protected void ResetStartTimeColumn()
+		{
+			this._StartTimeColumn = null;
+		}
+		/// <summary>
 		/// Gets or sets the name of the column from the data
 		/// source that contains the end time value of the indcator.
 		/// </summary>
@@ -95,6 +110,21 @@
 				this._EndTimeColumn = value;
 			}
 		}
+		/// <summary>
+		/// Indicates whether the EndTimeColumn property should be serialized.
+		/// </summary>
+		/// <returns>True if an end time column has been assigned.</returns>
+		protected bool ShouldSerializeEndTimeColumn()
+		{
+			return this._EndTimeColumn != null;
+		}
+		/// <summary>
+		/// Resets the EndTimeColumn property to its default value.
+		/// </summary>
+		protected void ResetEndTimeColumn()
+		{
+			this._EndTimeColumn = null;
+		}
 
 		/// <summary>
 		/// Gets or sets the column from the data source that is used to denote a unique ID like a task number.
@@ -112,6 +142,21 @@
 				this._TimeEntryIDColumn = value;
 			}
 		}
+		/// <summary>
+		/// Indicates whether the TimeEntryIDColumn property should be serialized.
+		/// </summary>
+		/// <returns>True if a time entry ID column has been assigned.</returns>
+		protected bool ShouldSerializeTimeEntryIDColumn()
+		{
+			return this._TimeEntryIDColumn != null;
+		}
+		/// <summary>
+		/// Resets the TimeEntryIDColumn property to its default value.
+		/// </summary>
+		protected void ResetTimeEntryIDColumn()
+		{
+			this._TimeEntryIDColumn = null;
+		}
 
 		/// <summary>
 		/// Gets or sets the column from the data source that is used to denote parent linkage to another time entry in the series.
@@ -129,6 +174,21 @@
 				this._LinkToIDColumn = value;
 			}
 		}
+		/// <summary>
+		/// Indicates whether the LinkToIDColumn property should be serialized.
+		/// </summary>
+		/// <returns>True if a link-to ID column has been assigned.</returns>
+		protected bool ShouldSerializeLinkToIDColumn()
+		{
+			return this._LinkToIDColumn != null;
+		}
+		/// <summary>
+		/// Resets the LinkToIDColumn property to its default value.
+		/// </summary>
+		protected void ResetLinkToIDColumn()
+		{
+			this._LinkToIDColumn = null;
+		}
 
 		/// <summary>
 		/// Gets or sets the column in the data source that contains the percent complete indicator.
@@ -146,6 +206,21 @@
 				this._PercentCompleteColumn = value;
 			}
 		}
+		/// <summary>
+		/// Indicates whether the PercentCompleteColumn property should be serialized.
+		/// </summary>
+		/// <returns>True if a percent complete column has been assigned.</returns>
+		protected bool ShouldSerializePercentCompleteColumn()
+		{
+			return this._PercentCompleteColumn != null;
+		}
+		/// <summary>
+		/// Resets the PercentCompleteColumn property to its default value.
+		/// </summary>
+		protected void ResetPercentCompleteColumn()
+		{
+			this._PercentCompleteColumn = null;
+		}
 
 		/// <summary>
 		/// Gets or sets the column from the data source that is used to link owner information to the time entry.
@@ -161,6 +236,21 @@
 			{
 				this._OwnerColumn = value;
 			}
+		}
+		/// <summary>
+		/// Indicates whether the OwnerColumn property should be serialized.
+		/// </summary>
+		/// <returns>True if an owner column has been assigned.</returns>
+		protected bool ShouldSerializeOwnerColumn()
+		{
+			return this._OwnerColumn != null;
+		}
+		/// <summary>
+		/// Resets the OwnerColumn property to its default value.
+		/// </summary>
+		protected void ResetOwnerColumn()
+		{
+			this._OwnerColumn = null;
 		}
 
 		#endregion
